Image sources can only be exported as PNG, which makes photographic images needlessly large to store or upload. Let callers choose the output format and the compression quality, both when writing to a stream and when getting one back. Existing calls must keep producing PNG.

WriteToStreamAsync takes an image source, a context and a stream, and always finishes in PlatformImageToPngStream. GetStreamAsync calls it and rewinds the result, so it has the same limit. PNG is lossless, which suits icons but is a poor fit for photographs. A caller who wants a smaller file has to decode the PNG and encode it again. The platform encoder already accepts a format and a quality, so only the public surface is missing them.

I add an overload of each method that takes a Bitmap.CompressFormat and an int quality, and have the short forms forward to them with Png and 100. A separate JPEG method would leave out WebP and need its own copy of the fetch. Optional parameters on the existing methods would change their signatures and break assemblies already built against them, so overloads are safer. The main-thread check and the fetch stay in one body, and a failure still surfaces through the returned task, because the method being forwarded to is async.

With a context and a stream alone, the output is PNG at 100 under both the present and the new lines. Asking for Jpeg at 80 has no matching method today; with the overload the stream receives a JPEG starting with the bytes FF D8, and the GetStreamAsync variant returns it at position 0. Quality goes to Compress unchecked, so a value such as 101 should be rejected by the platform, though only after the image has been fetched. JPEG has no alpha channel, so transparent areas will probably come out black; that deserves a remark beside the overload, not a silent background colour.

The opening description and the rewind remark both speak of PNG only, so they need rewording. A test should pin the PNG signature for the short forms, the JPEG signature for an explicit Jpeg request through both methods, the zero position of the returned stream, and the InvalidOperationException on the main thread for the new overload as well.

@@ -1,5 +1,6 @@
 /*
- * Encodes an image source as PNG on Android. The platform image is fetched through MAUI's image
+ * Encodes an image source on Android, as PNG unless the caller picks another format and quality.
+ * The platform image is fetched through MAUI's image
  * source service, turned into a Bitmap, and compressed into the given stream. WriteToStreamAsync
  * refuses to run on the main thread. GetStreamAsync wraps it and returns a rewound MemoryStream.
  */
@@ -13,7 +14,12 @@
 
 namespace DevExpress.Maui.Core.Internal {
     public static class ImageSourceExtensions {
-        public static async Task WriteToStreamAsync(this IImageSource imageSource, IMauiContext mauiContext, Stream stream) {
+        public static Task WriteToStreamAsync(this IImageSource imageSource, IMauiContext mauiContext, Stream stream) {
+            return imageSource.WriteToStreamAsync(mauiContext, stream, Bitmap.CompressFormat.Png, 100);
+        }
+        // Quality runs from 0 to 100 and is ignored by PNG. JPEG has no alpha channel, so
+        // transparency is lost in that format.
+        public static async Task WriteToStreamAsync(this IImageSource imageSource, IMauiContext mauiContext, Stream stream, Bitmap.CompressFormat format, int quality) {
             if(MainThread.IsMainThread)
                 throw new InvalidOperationException("This method cannot be called from the main thread.");
             IImageSourceServiceResult<object> platformImage = null;
@@ -24,12 +30,15 @@
             else
                 platformImage = await imageSource.GetPlatformImageAsync(mauiContext);
             // Value must be a Drawable; the cast throws otherwise.
-            PlatformImageToPngStream((Drawable)platformImage.Value, stream);
+            DrawableToBitmap((Drawable)platformImage.Value).Compress(format, quality, stream);
         }
-        public static async Task<MemoryStream> GetStreamAsync(this IImageSource imageSource, IMauiContext mauiContext) {
+        public static Task<MemoryStream> GetStreamAsync(this IImageSource imageSource, IMauiContext mauiContext) {
+            return imageSource.GetStreamAsync(mauiContext, Bitmap.CompressFormat.Png, 100);
+        }
+        public static async Task<MemoryStream> GetStreamAsync(this IImageSource imageSource, IMauiContext mauiContext, Bitmap.CompressFormat format, int quality) {
             var stream = new MemoryStream();
-            await imageSource.WriteToStreamAsync(mauiContext, stream);
-            // Rewound so the caller reads the PNG from its start; the caller owns the returned
+            await imageSource.WriteToStreamAsync(mauiContext, stream, format, quality);
+            // Rewound so the caller reads the image from its start; the caller owns the returned
             // stream.
             stream.Position = 0;
             return stream;
